On the add-member page, typing a name into the search box does nothing by itself; the user list only reacts when the box is emptied. Someone looking for one person in a long list gets no response while typing. The list should follow the typed text on its own once typing pauses briefly, without a load for every keystroke. Clearing the box should still reload at once, and blank-only text should still start nothing. A search still waiting when the page is left should not run in the background, but should resume when the page is shown again.

The text handler of the search box has exactly one condition: if the new text is null or empty, it queues `ViewModel.LoadUsersAsync(true)` on the main thread. Any other text falls through, and the comment above the condition says so plainly. So the page answers the emptying of the box but not its filling, which is the opposite of what a person expects when looking for somebody.

Two inputs show the gap. If the user clears the box, `e.NewTextValue` is the empty string, the condition holds and the users reload. If the user types "王小明", the handler runs for each change with a non-empty value, the condition is false every time, and nothing at all happens. There may well be a search key on the keyboard that is wired up elsewhere, but nothing in this handler helps someone who simply types and waits.

The shortest remedy is to drop the condition and reload on every change. I don't want that. Three characters would mean three loads, probably each a request to the server, and the answers could come back in the wrong order, leaving the list for "王" under the text "王小明". What is wanted is a reload once the text has settled, so I wait for a short pause and restart that wait on each change. Half a second feels right: longer than the gap between ordinary keystrokes, short enough to seem immediate.

For the reload itself I call the same `LoadUsersAsync(true)` that clearing uses. The view model takes no search string from this handler; the handler passes only `true`. It most likely reads the text from the search bar it is given, which is why the clear path can work without passing anything. That assumption carries the feature, so it has to be checked in the view model before this goes in. If it holds, reading the box at load time is a small benefit, since the load always uses the text as it stands then.

The wait is a `Task.Delay` with a cancellation token, held in a field so that the next change can cancel it. A `Device.StartTimer` callback would also do, but it cannot be cancelled from outside and would need a counter to recognise outdated ticks. With the token, "王", "王小" and "王小明" arriving at 0, 200 and 400 milliseconds give a single reload at about 900 milliseconds, provided the view model is idle then. Under the present handler the same input gives none.

There is one narrow race. The delay can finish on the timer side while its continuation is still queued for the main thread, and a text change can slip in between. The cancel then comes too late to make the await throw. For that reason the method looks at its own token once more after the wait and stops if it has been cancelled. It keeps the source in a local variable, because by then the field may already belong to a newer wait.

A load may still be running when the pause ends, for instance the previous search on a slow connection. Starting a second one on top invites mixed results, and giving up would leave the list showing the answer to older text. So while `IsBusy` is true the method waits another half second and looks again. Every round uses the same token, so a new keystroke or leaving the page ends the loop. This relies on the view model keeping `IsBusy` set during its loads, which is probably the case but worth confirming along with the search text.

Clearing keeps its immediate reload, through the same main-thread call as now. The only new thing on that path is that a waiting search is cancelled first. Without that, typing "王" and deleting it straight away would reload once for the empty box and again half a second later for no reason. Text consisting only of spaces starts no reload today and continues to start none, though it too cancels a waiting search, since the text that search was meant for is gone.

Leaving the page matters as well. A wait that survives would load users for a page nobody is looking at. Overriding `OnDisappearing` to cancel it settles that, but cancelling alone would leave a gap: the user types, goes elsewhere within the half second, comes back, and sees text in the box that was never searched. I therefore remember that a search was cut off and start the wait afresh in `OnAppearing`. A text change in the meantime resets that memory, because the handler then decides anew what to do.

`OnAppearing` also queues its own main-thread work right after the base call. The resumed search does not get in its way, because it begins with the half-second wait and then respects `IsBusy`. If the search key is handled elsewhere and the user presses it during the pause, the same text is probably loaded twice. That costs one extra load but shows nothing wrong, and I prefer it to cancelling on the key press, which would lose the search if the key turns out not to be wired.

Nothing changes for the code that opens this page. Several view models construct it with the same six arguments, for general, learning and data-gathering notices among others, and the constructor keeps its signature. The name `TxtSearch_OnTextChanged` has to stay as well, because the markup probably refers to it. All of those routes gain the new behaviour, which is intended, as it is the same search box each time.

A test should pin down the number of reloads: one after a burst of changes, one immediate and no later one after typing and clearing, none for spaces. It should also hold `IsBusy` true past the pause and expect the reload only after it drops. Finally, it should let the page disappear during the wait, expect no reload, then let it appear again and expect exactly one.

@@ -3,10 +3,14 @@
  * arguments and is then given the page's navigation, the page itself and its search bar. Each time
  * the page appears it asks the view model to refresh, unless there is nothing more to load or a
  * load is already running. Tapping a user row opens an info popup, tapping an organizer row hands
- * it to the view model, and clearing the search text reloads the users.
+ * it to the view model. Clearing the search text reloads the users at once, and typing other text
+ * reloads them after a short pause. A search still waiting when the page disappears is taken up
+ * again when the page next appears.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using ZenreVia.Models;
 using ZenreVia.Models.Inform;
 using Xamarin.Forms;
@@ -21,7 +25,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TeachingCircleInformAddMemberPage : ContentPage
     {
+        // Pause in milliseconds after the last change of the search text before the users reload.
+        private const int SearchDelay = 500;
+
         private SearchBar txtSearch;
+
+        // Set only while a search is waiting for its pause to end.
+        private CancellationTokenSource searchDelay;
+
+        // True if the page disappeared while a search was still waiting.
+        private bool searchPostponed;
 
         public TeachingCircleInformAddMemberPage(GroupInType groupLb, string keyCode, string keyName, long groupId,
 
@@ -69,6 +82,12 @@
         {
             base.OnAppearing();
 
+            if (searchPostponed)
+            {
+                searchPostponed = false;
+                StartDelayedSearch();
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
                                            {
                                                // This guard stops the page from starting a second
@@ -79,6 +98,19 @@
 
                                                await ViewModel.CheckRefresh();
                                            });
+        }
+
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Do not load for a hidden page; OnAppearing takes the search up again.
+            if (searchDelay != null)
+            {
+                CancelDelayedSearch();
+                searchPostponed = true;
+            }
         }
 
 
@@ -102,14 +134,59 @@
         }
 
 
+        /// <summary>
+        /// Reloads the users once the search text has rested for SearchDelay. While the view model
+        /// is busy the reload is put off by another SearchDelay instead of being dropped.
+        /// </summary>
+        private async void StartDelayedSearch()
+        {
+            var delay = new CancellationTokenSource();
+            searchDelay = delay;
+            try
+            {
+                do
+                {
+                    await Task.Delay(SearchDelay, delay.Token);
+                } while (ViewModel != null && ViewModel.IsBusy);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The cancel can come after the delay has ended but before this code resumes.
+            if (delay.IsCancellationRequested)
+                return;
+
+            searchDelay = null;
+            if (ViewModel != null)
+                await ViewModel.LoadUsersAsync(true);
+        }
+
+
+        private void CancelDelayedSearch()
+        {
+            searchDelay?.Cancel();
+            searchDelay = null;
+        }
+
+
         void TxtSearch_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only null or empty text triggers a reload, with true passed in; typing any other
-            // text does nothing here.
+            // Whatever was waiting belongs to the previous text.
+            CancelDelayedSearch();
+            searchPostponed = false;
+
+            // Null or empty text reloads at once, other text after a pause; text made up only of
+            // white space starts nothing.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
                 Device.BeginInvokeOnMainThread(async () => { await ViewModel.LoadUsersAsync(true); });
             }
+            else if (!string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                StartDelayedSearch();
+            }
         }
     }
 }
